The color editor shows an alpha value for the selected color, but gives no way to change it: all four component boxes are read-only and the color picker has no alpha field. Worse, picking another shade for a translucent color silently makes it opaque.

Please let users type an alpha from 0 to 255 in the existing box, taking effect on Enter or when leaving the field, with the preview following. Unusable text should fall back to the current value. The box should be reachable by Tab. Picking a new shade must keep the alpha. Red, green and blue stay display only.

The form displays four components for the selected color, and the comment in UpdateColorForm says outright that the RGBA boxes are read-only and only display values. For red, green and blue that is tolerable, because the Edit button opens a ColorDialog that covers them. For alpha it is a dead end: the standard ColorDialog has no alpha field, so the number in mpATextBox is something a user can read here and never set.

There is a second, quieter problem in mpEditColorButton_Click. The handler puts lStartingColor into the dialog, shows it, and hands mpColorDialog.Color straight to SetColor. When the user picks a different shade, the ColorDialog builds its result from a plain RGB value, so it comes back with alpha 255. Take a color with alpha 128, red 200, green 30, blue 30, and pick pure blue. The present lines store 255, 0, 0, 255, and the translucency is gone without a word.

I want to fix both together, because the first is of little use without the second. If someone types 128 into the alpha box and then adjusts the hue, losing the 128 would make the new field look broken. So after reading lEndingColor I compare its alpha with that of lStartingColor and, when they differ, rebuild it with Color.FromArgb and the starting alpha. In the example above the stored color becomes 128, 0, 0, 255. When the alphas already agree, which covers every opaque color and a cancelled dialog, the value goes to SetColor untouched. That condition is deliberate: FromArgb turns a named or system color into a plain one, and I see no reason to do that to a color that needs no repair.

For the input itself I reuse mpATextBox instead of adding a slider or a numeric control. The box already sits in the group and already shows the value, and a new control would need a position and size of its own for no gain. I leave the other three boxes alone, since the dialog serves them well and making them editable would widen the change beyond the actual gap.

The remaining question is when to take the typed value. Reacting to TextChanged is wrong on two counts: UpdateColorForm assigns Text itself, and typing 128 would pass through 1 and 12 and redraw the preview for each. I therefore use the Validating event, which fires when focus leaves the box, plus Enter for people who want to see the result while staying in the field. Validating also runs before the click of a button that takes the focus, so a value typed just before pressing Close is in the color by the time mpCloseButton_Click walks the items and calls ApplyColor. I set SuppressKeyPress on Enter because a single-line text box otherwise beeps.

Both events go through one helper, CommitAlphaText. It parses with Byte.TryParse, which gives exactly the 0 to 255 range. If the number parses and differs from the current alpha, the helper sets the new color and calls UpdateColorForm, so the preview and the boxes follow. Otherwise it writes the current alpha back into the box. With a current alpha of 128, typing 64 stores 64, while typing 300, abc or nothing puts 128 back, and typing 0128 is kept from happening by a MaxLength of 3. I do not cancel the Validating event, because trapping focus in a small display field over a typo would be more annoying than restoring the number.

The box must only accept input when there is a color to receive it. UpdateColorForm already has one branch for a selected color and one for none, and they switch the Edit, Restore and Default buttons, so toggling ReadOnly on mpATextBox belongs in the same two branches. The initial ReadOnly value in InitializeComponent stays true as a safe start. TabStop = false goes, since a field one can type in has to be reachable from the keyboard. The helper also returns early when nothing is selected.

One ordering case deserves attention: typing an alpha and then clicking a different entry in the list. The list box takes the focus before it moves its selection, so Validating should still see the old entry, and the value should land on the color it was typed for. I would confirm that by hand.

Viewer3dControl creates this form with the parameterless constructor and fills it through AddColor, and neither signature changes. What I still have to check is Color3d: GetColor returns an ordinary Color, so SetColor probably keeps the alpha in memory, but whether ApplyColor stores it is decided in that class.

A test should pin down that 64 replaces 128 on Enter and on leaving the field, that 0 and 255 are accepted, that 300 and empty text restore the old number, that picking another shade keeps 128, and that the box is read-only with an empty list.

@@ -108,8 +108,9 @@
             Color3d lColor3d = GetSelectedColor();
 			if (lColor3d != null)
 			{
-				// Rebuilds the preview before the text boxes are refreshed. The RGBA boxes are
-				// read-only and only display the values.
+				// Rebuilds the preview before the text boxes are refreshed. The R, G and B boxes
+				// are read-only and only display the values. The A box can be typed in while a
+				// color is selected, because the ColorDialog offers no alpha.
 				UpdateViewer3dCommands(lColor3d);
 				
 				mpRTextBox.Text = (lColor3d.GetColor().R).ToString();
@@ -119,6 +120,7 @@
 				mpBTextBox.Text = (lColor3d.GetColor().B).ToString();
             	
 				mpATextBox.Text = (lColor3d.GetColor().A).ToString();
+				mpATextBox.ReadOnly = false;
 
 	            mpEditColorButton.Enabled = true;
 				mpRestoreColorButton.Enabled = true;
@@ -137,6 +139,7 @@
 				mpBTextBox.Text = "";
             	
 				mpATextBox.Text = "";
+				mpATextBox.ReadOnly = true;
 
 				mpEditColorButton.Enabled = false;
 				mpRestoreColorButton.Enabled = false;
@@ -387,6 +390,13 @@
                 ModalDialog.ShowModalDialog( mpColorDialog, this);
                 Color lEndingColor = mpColorDialog.Color;
 
+                // The ColorDialog has no alpha field and returns an opaque color once another
+                // shade is picked, so the alpha of the starting color is carried over.
+                if (lEndingColor.A != lStartingColor.A)
+                {
+                    lEndingColor = Color.FromArgb(lStartingColor.A, lEndingColor);
+                }
+
                 GetSelectedColor().SetColor(lEndingColor);
 
                 UpdateColorForm();
@@ -431,6 +441,50 @@
 				UpdateColorForm();
 			}
 
+        }
+
+        /// <summary>
+        /// Takes over the typed alpha value into the selected color and refreshes the form. Text
+        /// that is not a whole number from 0 to 255 is replaced by the color's current alpha.
+        /// </summary>
+        private void CommitAlphaText()
+		{
+            Color3d selectedColor = GetSelectedColor();
+			if (selectedColor == null)
+			{
+				return;
+			}
+
+			Color lCurrentColor = selectedColor.GetColor();
+			byte lAlpha;
+			if (Byte.TryParse(mpATextBox.Text, out lAlpha) && lAlpha != lCurrentColor.A)
+			{
+				// Like the other edits, this changes only the in-memory Color3d.
+				selectedColor.SetColor(Color.FromArgb(lAlpha, lCurrentColor));
+				UpdateColorForm();
+			}
+			else
+			{
+				mpATextBox.Text = (lCurrentColor.A).ToString();
+			}
+        }
+
+        private void mpATextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Never cancelled: unusable text is reset instead of holding the focus in the box.
+			CommitAlphaText();
+        }
+
+        private void mpATextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitAlphaText();
+				mpATextBox.SelectAll();
+
+				// A single-line text box beeps on Enter unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+			}
         }
 
         private void mpCloseButton_Click(object sender, System.EventArgs e)
@@ -552,7 +606,9 @@
 			resources.ApplyResources(this.mpATextBox, "mpATextBox");
 			this.mpATextBox.Name = "mpATextBox";
 			this.mpATextBox.ReadOnly = true;
-			this.mpATextBox.TabStop = false;
+			this.mpATextBox.MaxLength = 3;
+			this.mpATextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpATextBox_KeyDown);
+			this.mpATextBox.Validating += new System.ComponentModel.CancelEventHandler(this.mpATextBox_Validating);
 			// 
 			// mpBLabel
 			//
